Cloning an external input configuration first builds a full set of default items and buffers, then throws them away as the real copies go in. Copies should allocate only what they keep, so that taking them stays cheap. The resulting copy must be the same as today.

Clone on ExternalInputConfiguration starts from the public parameterless constructor, which fills three slots with default items, each with its own four-byte InputModeDependentConfig. The loop then overwrites those slots with deep clones of the source items. For a normal source of three items, all the defaults become garbage as soon as they exist. The dialog for external inputs hands the device a clone, so copying is part of ordinary use, and the waste recurs on every copy.

For a source with three items whose InputMode values are 1, 2 and 3, the present lines allocate the configuration, its array, three default items and three default buffers, then three cloned items and three cloned buffers: fourteen objects, six of them discarded. The new lines allocate the configuration, the array, the three clones and their three buffers, which is eight, all kept. The copied values are identical.

The public constructor has to keep producing defaults, because other code and XML deserialization probably rely on it. I therefore give Clone a private constructor that takes a finished array. MemberwiseClone followed by replacing Items would also skip the defaults, but an explicit constructor fits the way this code builds its copies. Setting Items through an object initializer would not help, since the public constructor would still run first.

Items has a public setter, so its length is not guaranteed to be three. Today a source with two items yields a copy whose third slot holds a default item with InputMode 0 and four zero bytes; I fill any remaining slots the same way, so that result stays. A source with four items still fails with an IndexOutOfRangeException at index 3, because the target array still has three slots. Tests should pin down both lengths, and also that changing a byte in the clone's buffer leaves the source untouched. The summary on Clone describes overwriting default items, so it needs rewording too.

@@ -280,6 +280,12 @@
         [XmlArray("ExternalInputConfigItems")]
         public ExternalInputConfigItem[] Items { get; set; }
 
+        // Takes ready-made items, so Clone does not build defaults only to replace them.
+        private ExternalInputConfiguration(ExternalInputConfigItem[] items)
+        {
+            Items = items;
+        }
+
         /// <summary>
         /// Every item gets a four-byte InputModeDependentConfig, so default-constructed instances
         /// give Clone and Equals non-null buffers to copy and compare.
@@ -300,20 +306,25 @@
         }
 
         /// <summary>
-        /// The new instance already holds three default items, and each slot is overwritten with a
-        /// deep clone taken by index over this instance's length, so the source must not hold more
-        /// items than the target's three.
+        /// The copy always has three slots, filled by index with deep clones of this instance's
+        /// items, so the source must not hold more than three. Default items are created only for
+        /// slots that a shorter source leaves empty.
         /// </summary>
         public ExternalInputConfiguration Clone()
         {
-            var config = new ExternalInputConfiguration();
+            var items = new ExternalInputConfigItem[3];
 
             for (int i = 0; i < Items.Length; i++)
             {
-                config.Items[i] = Items[i].Clone();
-            }
-
-            return config;
+                items[i] = Items[i].Clone();
+            }
+
+            for (int i = Items.Length; i < items.Length; i++)
+            {
+                items[i] = new ExternalInputConfigItem() { InputModeDependentConfig = new byte[4] };
+            }
+
+            return new ExternalInputConfiguration(items);
         }
 
         /// <summary>
